The money tests type amounts as bare tap numbers, so a reader has to work out that "tap 3, tap 11, tap 6, tap 7, tap 13" means 2.56 with the last digit deleted. That makes new amounts awkward to add, and few are covered. Let a test state its amount as it would be keyed, backspace included, and fail clearly on a key the keypad lacks. Use this wherever these tests key an amount, keeping the existing amounts, and cover more of them: other digits, cents, corrected amounts, and a payment only slightly over the balance.

Every amount in these tests is entered through the on-screen keypad, and the scripts spell that out as tap positions. The bill payment types "tap 3, tap 11, tap 6, tap 7, tap 13", the refused payment types "tap 6" and three times "tap 12", and the transfer over the daily limit types "tap 10" four times. Nothing in the string says that these are 2.56 with a backspace, 5000 and 9999. The reader has to get it from a comment, or from the money string asserted at the end.

The positions follow one simple order. From the cases whose meaning is stated, 2 is tap 3, 5 is tap 6, 6 is tap 7, the point is tap 11, 0 is tap 12 and the backspace is tap 13. That fits a keypad laid out as 1 to 9, point, 0, backspace, with its first key at tap 2. It also makes tap 10 the 9, which agrees with four of them going over a daily limit. The keys 1, 3, 4, 7 and 8 are inferred from that order, so I want a case that actually uses them.

I put the order in one constant string and add a small helper that turns an amount such as "5000" into its taps. The position of a character in the string plus two is its tap number. A table from character to number would say the same thing at greater length, and named constants for each key would still leave the scripts long. For the backspace I use the ⌫ sign, because the comment above the bill payment script already writes it that way.

For the existing amounts, the text handed to the phone should stay exactly as it is. With "2.56⌫" the helper looks up 1, 9, 4, 5 and 11, and returns taps 3, 11, 6, 7 and 13, which is what the bill payment sends at present. With "5000" it returns tap 6 followed by three times tap 12, again the present sequence. So these conversions change how a script reads and not what it does.

Two scripts need some care over waits. The transfer between own accounts pauses after the first digit, because it examines what is displayed between "> tap 3" and "> tap 12". I keep that by typing "2", then the wait, then "000". The daily limit test waits 500 between its four keys and 800 after the last one. Dropping those waits would probably be harmless, since other tests key amounts without any, but I would rather not alter timing along the way. The helper therefore takes an optional wait that goes between keys only, and "9999" with 500 gives the same text as today.

A character that is not on the keypad needs an answer as well. An index lookup gives -1 for it, and adding two would quietly produce tap 1, which is no keypad key. Someone writing "5,000" with the comma would then see a puzzling failure several pages later. Throwing an ArgumentException that names the character stops the test at the mistake. The comma is the likely slip, because the app shows one while the keypad has none.

With amounts readable, the bill payment can become a theory. It keeps "2.56⌫" paying $2.50 and gains "134.78", expected as $134.78, which covers precisely the keys I only inferred. It also gains "5000⌫⌫", expected as $50.00. That last one starts from the amount the balance check refuses and corrects it before continuing, so it shows that the payment uses what is left after the backspaces. The memo steps and the check for the memo stay in every case.

The balance test has only $5,000 against the $3,200 its comment gives, which is a wide margin. A rule that wrongly compared with some larger figure, say $4,000, would still pass it. I add "3300" beside "5000" with the same three expectations: the workflow page stays, a dialog appears, and no congratulations follow. I do not go down to 3201, because the comment may be giving a rounded balance, and a hundred dollars over is close enough to be useful without resting on the cents.

For transfers I add a case between own accounts that keys "2000⌫⌫" and expects $20.00 on the congratulations page. The string $2,000.00 does not contain $20.00, so the check cannot be met by the uncorrected amount. I leave out any assertion on the digits displayed while deleting, since the present test shows the comma appearing twice in that output and I do not want to guess how it looks on the way back. The transfer in from another bank gains "25.50" next to its "2", so an external transfer is also checked with cents.

Sending money to a friend changes only in how its amount is written: the "tap 3" before Continue becomes a typed "2". That test asserts the success page but no amount. It would be good to check one there too, but how that page formats money still has to be looked at, and I would not assume it matches the others.

The comment above the shared bill payment steps has to be mended too. It says the amount is typed and then mentions a {0}, while the string holds neither an amount nor a placeholder. It should say that the steps stop with the keypad open and that each test types its own amount. The comments on the two bill payment tests and on the transfer in need small changes as well, because they would otherwise describe a single case.

What remains to be confirmed by running is the app's side of the new amounts: that $134.78, $50.00 and $25.50 lie within whatever limits the mock applies, which is very probable given the balance and the $2,000 transfer already accepted, and that the keypad keeps its positions while digits are deleted. If a new case fails, the script now shows at a glance which amount was meant.

@@ -13,6 +13,26 @@
         // Move money tab, the transfer entry, From: Savings #0007, To: the given row of the picker, then the amount modal.
         const string Transfer = "tap 3\nwait 1000\ntap 6\nwait 500\ntap 2\nwait 500\ntap 3\nwait 500\ntap 3\nwait 500\ntap {0}\nwait 500\ntap 4\nwait 500\n";
 
+        // The amount modal's keypad in the order of its taps, the first key at tap 2.
+        const string Keys = "123456789.0⌫";
+
+        // The taps that type an amount on the keypad as it is keyed ("2.56⌫" leaves 2.5), with a wait between the
+        // keys where one is given.
+        static string Keypad(string amount, int wait = 0)
+        {
+            var taps = new string[amount.Length];
+            for (var i = 0; i < amount.Length; i++)
+            {
+                var key = Keys.IndexOf(amount[i]);
+                if (key < 0)
+                {
+                    throw new ArgumentException("The keypad has no key '" + amount[i] + "'.", nameof(amount));
+                }
+                taps[i] = "tap " + (key + 2) + "\n";
+            }
+            return string.Join(wait > 0 ? "wait " + wait + "\n" : "", taps);
+        }
+
         static string Run(string script)
         {
             return Phone.Run(Login + script);
@@ -23,7 +43,7 @@
         [Fact]
         public void MoveMoneyBetweenOwnAccounts()
         {
-            var screen = Run(string.Format(Transfer, 4) + "tap 3\nwait 800\ntap 12\ntap 12\ntap 12\nwait 800\nContinue\nwait 500\nSlide to confirm\nwait 1000\n");
+            var screen = Run(string.Format(Transfer, 4) + Keypad("2") + "wait 800\n" + Keypad("000") + "wait 800\nContinue\nwait 500\nSlide to confirm\nwait 1000\n");
 
             var typed = screen.Substring(screen.LastIndexOf("> tap 3", StringComparison.Ordinal));
             Assert.Contains("══ AmountSelectionPage ══", typed);
@@ -35,6 +55,17 @@
             Assert.Contains("$2,000.00", end);
         }
 
+        // An amount corrected with the backspace before continuing ($2,000 down to $20) is moved as corrected.
+        [Fact]
+        public void MoveACorrectedAmountBetweenOwnAccounts()
+        {
+            var screen = Run(string.Format(Transfer, 4) + Keypad("2000⌫⌫") + "wait 800\nContinue\nwait 500\nSlide to confirm\nwait 1000\n");
+
+            var end = screen.Substring(screen.LastIndexOf("> Slide to confirm", StringComparison.Ordinal));
+            Assert.Contains("══ ExternalTransferCongratulationsPage ══", end);
+            Assert.Contains("$20.00", end);
+        }
+
         // An outside source picked after two own accounts loads the outside start date (in a time zone where today differs
         // from the day in UTC, the mock's outside start date), where the own accounts' was today.
         [Fact]
@@ -53,7 +84,7 @@
         [Fact]
         public void EmptyAmountAndAmountOverTheDailyLimitAreRefused()
         {
-            var screen = Run(string.Format(Transfer, 6) + "tap 10\nwait 500\ntap 10\nwait 500\ntap 10\nwait 500\ntap 10\nwait 800\nContinue\nwait 800\n");
+            var screen = Run(string.Format(Transfer, 6) + Keypad("9999", 500) + "wait 800\nContinue\nwait 800\n");
 
             var empty = screen.Substring(screen.IndexOf("══ AmountSelectionPage ══", StringComparison.Ordinal));
             Assert.Contains("(Continue, disabled)", empty.Substring(0, empty.IndexOf("════", StringComparison.Ordinal)));
@@ -62,29 +93,35 @@
             Assert.Contains("┌─ Dialog", end);
         }
 
-        // Bill pay from checking ($3,200) to the first payee, the amount typed 2 . 5 6 ⌫ (the keypad's point and
-        // backspace), then {0}.
+        // Bill pay from checking ($3,200) to the first payee, up to the open amount modal; each test types its own
+        // amount on the keypad.
         const string BillPay = "tap 3\nwait 1000\ntap 8\nwait 1500\ntap 3\nwait 800\ntap 2\nwait 800\ntap 4\nwait 1000\ntap 3\nwait 800\ntap 5\nwait 800\n";
 
         // Bill pay to a payee, on the default (one-time) schedule with a memo from the header's memo
-        // button, slide to confirm reaches its congratulations page with the amount and the memo.
-        [Fact]
-        public void PayABill()
-        {
-            var screen = Run(BillPay + "tap 3\ntap 11\ntap 6\ntap 7\ntap 13\nwait 500\nContinue\nwait 800\n"
+        // button, slide to confirm reaches its congratulations page with the amount as keyed (cents and
+        // backspaces too) and the memo.
+        [Theory]
+        [InlineData("2.56⌫", "$2.50")]
+        [InlineData("134.78", "$134.78")]
+        [InlineData("5000⌫⌫", "$50.00")]
+        public void PayABill(string keys, string paid)
+        {
+            var screen = Run(BillPay + Keypad(keys) + "wait 500\nContinue\nwait 800\n"
                 + "tap 2\ntype 2 Rent May\nSave\nwait 500\nSlide to confirm\nwait 1500\n");
 
             var end = screen.Substring(screen.LastIndexOf("> Slide to confirm", StringComparison.Ordinal));
             Assert.Contains("══ MoveMoneyBillPayCongratulationsPage ══", end);
-            Assert.Contains("$2.50 Test Payee 0", end);
+            Assert.Contains(paid + " Test Payee 0", end);
             Assert.Contains("Rent May", end);
         }
 
-        // A payment today over the source's balance ($5,000 from $3,200) is refused on confirming.
-        [Fact]
-        public void AmountOverTheBalanceIsRefused()
-        {
-            var screen = Run(BillPay + "tap 6\ntap 12\ntap 12\ntap 12\nwait 500\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
+        // A payment today over the source's balance ($5,000 or $3,300 from $3,200) is refused on confirming.
+        [Theory]
+        [InlineData("5000")]
+        [InlineData("3300")]
+        public void AmountOverTheBalanceIsRefused(string keys)
+        {
+            var screen = Run(BillPay + Keypad(keys) + "wait 500\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
 
             var end = screen.Substring(screen.LastIndexOf("> Slide to confirm", StringComparison.Ordinal));
             Assert.Contains("══ MoveMoneyBillPayWorkflowPage ══", end);
@@ -142,7 +179,7 @@
         public void SendMoneyToAFriend()
         {
             var screen = Run("tap 3\nwait 1000\ntap 7\nwait 1500\ntap 3\nwait 1500\ntap 3\nwait 1500\ntap 3\nwait 1500\n"
-                + "tap 4\nwait 800\ntap 3\nwait 800\nContinue\nwait 800\ntap 5\nwait 800\ntype 2 Lunch\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
+                + "tap 4\nwait 800\n" + Keypad("2") + "wait 800\nContinue\nwait 800\ntap 5\nwait 800\ntype 2 Lunch\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
 
             var end = screen.Substring(screen.LastIndexOf("> Slide to confirm", StringComparison.Ordinal));
             Assert.Contains("══ PaymentSuccessPage ══", end);
@@ -179,15 +216,17 @@
             Assert.DoesNotContain("!! ", end);
             Assert.Contains("— Today", end);
         }
-            // Add money, transfer in from the verified external account to checking, $2, slide to the congratulations page.
-        [Fact]
-        public void TransferInFromAnotherBank()
-        {
-            var screen = Run("tap 2\nwait 1500\ntap 7\nwait 1500\ntap 3\nwait 1000\ntap 2\nwait 1000\ntap 4\nwait 1000\ntap 3\nwait 800\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
+            // Add money, transfer in from the verified external account to checking, $2 or with cents, slide to the congratulations page.
+        [Theory]
+        [InlineData("2", "$2.00")]
+        [InlineData("25.50", "$25.50")]
+        public void TransferInFromAnotherBank(string keys, string moved)
+        {
+            var screen = Run("tap 2\nwait 1500\ntap 7\nwait 1500\ntap 3\nwait 1000\ntap 2\nwait 1000\ntap 4\nwait 1000\n" + Keypad(keys) + "wait 800\nContinue\nwait 800\nSlide to confirm\nwait 1500\n");
 
             var end = screen.Substring(screen.LastIndexOf("> Slide to confirm", StringComparison.Ordinal));
             Assert.Contains("══ ExternalTransferCongratulationsPage ══", end);
-            Assert.Contains("$2.00", end);
+            Assert.Contains(moved, end);
         }
 
         // Link an external account: certify, the bank's hosted link page (outside), whose return to the
